The curve returned for a calcer node can miss its own corners. Samples sit 0.02 apart, so in category D the end of the initial rise, at 0.15, falls between two points and anyone joining the points sees it cut off. Whether t=5 appears depends on rounding. A slot category without defined factors still reports success, with NaN first and zeros after.

The curve should always contain every point where its form changes, exactly once and in time order, and always end at exactly 5. Extra, unevenly spaced points are acceptable. An unsupported category should give false and a null result.

The present loop starts t at zero and adds 0.02 until t exceeds 5. Every sample time is therefore the result of a chain of additions, and the only times that can appear are those near multiples of 0.02. The function being sampled, however, changes form at periodB, at periodC and at 4, and nothing in the loop makes sure that those times are among the samples.

The category D example in the comment on the three segments shows the effect. With rate 0.2 the rise goes from 1.30 at t=0 to 3.25 at t=0.15. The present samples around that corner are at about 0.14 and 0.16, where the values are about 3.12 and 3.25. A straight line between them passes through about 3.185 at 0.15, below the 3.25 that the function has there. The plateau appears to start late and the corner looks bevelled.

The far end has a different weakness. The loop condition is t <= 5, and t reaches that neighbourhood only after some 250 additions of a step that binary floating point cannot hold exactly. The comment beside the loop already admits that the presence of t=5 depends on rounding. A caller that wants the value at the end of the range should not have to rely on which way the small errors happen to add up.

The third problem is the category that the switch does not list. The comment above it says what happens: all four values stay at zero, the first point is 0/0 and so NaN, and every later point is zero. The method then still returns true. A NaN inside an apparently good curve is worse than no curve, because it travels into whatever is computed next. The method already has a way to say that it has no result: false with a null object.

For the sample times I want a regular grid merged with the corners. One alternative is a finer step, such as 0.01, which would happen to hit 0.15. That doubles the number of points for every category, leaves the accumulated error in place, and fails again as soon as someone enters a corner at a thousandth. Naming the corners directly ties the samples to the shape of the function instead of to a lucky step.

The grid itself should come from whole numbers. If each time is an index divided by 50, the division gives the double closest to the decimal value, so index 200 is exactly 4 and index 250 is exactly 5. It also means that a corner written as a decimal literal and lying on the grid is the very same double as its grid time. Multiplying the index by 0.02 would not give that guarantee, since the step is already rounded before the multiplication.

That equality makes the merge simple. I can put grid times and corners into a sorted set from the standard library: it orders them, and it keeps a value that occurs twice only once. No tolerance is needed to decide whether a corner is already there. For category D the corner 1.0 and the tail start 4 coincide with grid times, while 0.15 is a new entry between 0.14 and 0.16.

The point count follows from this. The grid has 251 times, from index 0 to index 250. Category D gets 252, the additional one being 0.15. A category whose corners all lie on the grid gets exactly 251. The spacing is thus no longer uniform everywhere, and a caller that turns a time into a list position by dividing by 0.02 would be off by one after the inserted corner. Callers probably read the time from each pair, but that assumption still has to be checked.

The time 4 deserves to be a corner as well, because the multiplier stops rising there. Today that number is written out in both halves of the multiplier code, twice for rates of at least 0.3 and twice for lower rates. If the sampler also needs it, I would rather not add yet another copy. One named constant serves both the sampler and the multiplier, so the sampled corner and the real corner cannot drift apart.

The two halves of the multiplier differ only in the size of the rise, 0.7 against 0.4, and in the matching end values 1.7 and 1.4. I can choose the rise once before the loop and keep a single formula. The comparison stays rate >= 0.3, so a rate of exactly 0.3 still gets the larger rise. The order of operations in the sloped part stays the same too, so the multiplier for a given t is unchanged, and one plus the rise gives 1.7 or 1.4 beyond the tail start.

At the corners the strict comparisons already do the right thing. At t equal to periodB the test t < periodB is false, so the plateau applies and yields peak + 1. At t equal to periodC the decay gives (peak + 1) times one, and the multiplier is one plus zero. At t=4 the multiplier is at its end value. For category D at rate 0.2 the new samples therefore include 0.15 with 3.25, and the last sample is 5 with 3.25 / 5 * 1.4, or about 0.91.

Results between the corners should not move in any way that matters. At t=2 the same example still gives 1.625 times about 1.133, or about 1.84. What can differ is the last few digits of a time and of the value computed from it, because the time now is the nearest double and no longer a running sum. A caller comparing times for strict equality with the old sums would notice, though such a comparison would be fragile already.

For the unsupported category I add a default branch that sets the result to null and returns false. I prefer that to throwing, because a missing input is already answered the same way in this method, and an exception would add to the cases, such as a stored value that cannot convert, in which the method already throws. It also has to sit in the switch and not in the loop, since a check for NaN during sampling would detect only the symptom. The comment above the switch and the summary at the top of the file have to say so as well.

A test should pin down category D at rate 0.2: 252 pairs, times strictly ascending, one pair at exactly 0.15 with 3.25, and the last time exactly 5. The same category at rate 0.3 should end with the multiplier 1.7, which guards the merged formula. Another test should take a category whose corners are on the grid and expect 251 pairs without duplicates. A last one should use a category value outside the listed ones and expect false with a null result.

@@ -2,8 +2,9 @@
  * Builds a sampled curve for a calcer node, returned as a list of [t, value] pairs. TryEvaluate
  * reads eight values from the measure set through a ValuePair and stops with false and a null
  * result at the first missing key. It then picks corner periods and factors from the slot's
- * category and the rate, and samples a piecewise function from 0 to 5. The measure set is fixed at
- * construction and is the only state kept between calls.
+ * category and the rate, again stopping with false for a category that has no such values, and
+ * samples a piecewise function from 0 to 5 on a regular grid joined by the function's corners. The
+ * measure set is fixed at construction and is the only state kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 internal sealed class CurveBuilder : CalcerNode
 {
     /// <summary>
+    /// Number of grid samples per unit of time, which puts the grid times 0.02 apart.
+    /// </summary>
+    private const int SamplesPerUnit = 50;
+
+    /// <summary>
+    /// Time of the last sample. The first one is at 0.
+    /// </summary>
+    private const int LastTime = 5;
+
+    /// <summary>
+    /// Time at which the multiplier stops rising and stays constant.
+    /// </summary>
+    private const double TailStart = 4;
+
+    /// <summary>
     /// Supplies the lookup keys and, through GetModel, the current selection index used during
     /// evaluation.
     /// </summary>
@@ -147,8 +163,8 @@
 
         // Sets the corner periods and the peak and base factors. Only category D gives different
         // values for rate below 0.3 (2.25, 1.30) and for rate at or above 0.3 (1.75, 1.10). A
-        // category not listed leaves all four at zero. The t=0 point is then 0/0 = NaN, and every
-        // later point is zero.
+        // category not listed has no defined curve, so the evaluation returns false with a null
+        // result.
         switch (slot.Category)
 
         {
@@ -236,21 +252,28 @@
                 }
 
                 break;
-        }
+            default:
+                o = null;
+
+                return false;
+        }
+
+        // How far the multiplier climbs above 1 between periodC and TailStart.
+        double rise = rate >= 0.3 ? 0.7 : 0.4;
 
         var curve = new List<double[]>();
 
-        // Steps t by 0.02 from 0 while t stays at or below 5. The step is added in floating point,
-        // so whether t=5 itself is sampled depends on rounding.
-        for (double t = 0; t <= 5; t = t + 0.02)
+        // The times include both ends of the range and every corner, so joining the points with
+        // straight lines does not cut a corner off.
+        foreach (double t in GetSampleTimes(periodB, periodC))
 
         {
             double spectral = 0;
 
             // Three segments that meet at peak+1: a linear rise from baseFactor at t=0 to peak+1
             // at periodB, a plateau until periodC, then decay as periodC/t. Example for category D
-            // with rate 0.2: at t=0.1 the value is 1.30 + 1.95*(0.1/0.15) = 2.60, and at t=2 it is
-            // 3.25*(1.0/2) = 1.625.
+            // with rate 0.2: at t=0.1 the value is 1.30 + 1.95*(0.1/0.15) = 2.60, at the corner
+            // t=0.15 it is 3.25, and at t=2 it is 3.25*(1.0/2) = 1.625.
             if (t < periodB)
 
             {
@@ -269,46 +292,22 @@
 
             double amplification = 0;
 
-            // The multiplier is 1 up to periodC, rises linearly to 1.7 at t=4 when rate is at
+            // The multiplier is 1 up to periodC, rises linearly to 1.7 at TailStart when rate is at
             // least 0.3 (1.4 when rate is below 0.3), and then stays there.
-            if (rate >= 0.3)
-
-            {
-                if (t < periodC)
-
-                {
-                    amplification = 1;
-                }
-                else if (t < 4)
-
-                {
-                    amplification = 0.7 * (t - periodC) / (4 - periodC) + 1;
-                }
-                else
-
-                {
-                    amplification = 1.7;
-                }
-            }
-
+            if (t < periodC)
+
+            {
+                amplification = 1;
+            }
+            else if (t < TailStart)
+
+            {
+                amplification = rise * (t - periodC) / (TailStart - periodC) + 1;
+            }
             else
 
             {
-                if (t < periodC)
-
-                {
-                    amplification = 1;
-                }
-                else if (t < 4)
-
-                {
-                    amplification = 0.4 * (t - periodC) / (4 - periodC) + 1;
-                }
-                else
-
-                {
-                    amplification = 1.4;
-                }
+                amplification = 1 + rise;
             }
 
             // Continuing the D example at t=2: the multiplier is 0.4*(2-1)/(4-1)+1 ≈ 1.133, so
@@ -318,9 +317,35 @@
             curve.Add(new double[] { t, value });
         }
 
-        // Each entry is a two-element array with time first and value second.
+        // Each entry is a two-element array with time first and value second. The entries are in
+        // ascending order of time, but not evenly spaced where a corner lies between grid times.
         o = curve;
 
         return true;
     }
+
+    /// <summary>
+    /// Returns the sample times in ascending order and without duplicates: the regular grid from 0
+    /// to LastTime, both included, and the corners periodB, periodC and TailStart.
+    /// </summary>
+    private static IEnumerable<double> GetSampleTimes(double periodB, double periodC)
+    {
+        var times = new SortedSet<double>();
+
+        // Dividing whole numbers gives the double nearest to each decimal time, with no error
+        // building up from one sample to the next.
+        for (int i = 0; i <= LastTime * SamplesPerUnit; i++)
+        {
+            times.Add((double)i / SamplesPerUnit);
+        }
+
+        // A corner on the grid is the same double as its grid time, so the set keeps it only once.
+        times.Add(periodB);
+
+        times.Add(periodC);
+
+        times.Add(TailStart);
+
+        return times;
+    }
 }
